The Eyes row tests leave several behaviours of the row unchecked. Stepping left from the first colour is covered, but stepping right from the last colour back to the first is not. The Enabled switch is only tried after the screen is already open: nothing checks a screen opened with the row already switched off. Nothing checks that hiding and showing the row keeps the chosen colour, or that a layout group closes the gap the hidden row leaves. The suite should cover these cases so a regression in any of them is caught.

The suite builds the new-character panel through `ShowScreen`. That helper starts the plugin without a world, creates a `FejdStartup`, and hands the row holder to an optional callback before it activates the panel. It then lets two frames pass. Each test reads the resulting Eyes row through a few small helpers: `Text`, `Click` and `Y`. The existing cases cover the row's position and its colour stepping, and room-making with and without a `VerticalLayoutGroup`. They also cover the Feminine Figure conflict and toggling `Enabled` once the screen is up.

The colour stepping case only covers one wrap. Starting from Vanilla, one Right gives Blue, and two Lefts from Blue pass Vanilla and land on Hazel. That pins down that Vanilla precedes Blue and that going left past the start wraps to the last colour. The opposite wrap, Right from Hazel back to Vanilla, is never exercised. An off-by-one in the upper bound of the index would pass every current check. For example, the step could clamp at the last colour, or run one past it into a missing entry.

A new case starts on the default row and clicks Left once. Vanilla is first, so that lands on Hazel, and the preview player should then show Hazel through the same `Shows` and `EyeColours.Find` pair the first test uses. One Right from there must read Vanilla again. Under the current suite, the input "Left, Right" from a fresh screen is never run at all. Under the new one it must give "Hazel" and then "Vanilla".

Repeated clicks deserve a small helper. The first test already does two Left clicks in a row. I add `Step(row, arrow, times)` that clicks an arrow a given number of times and use it there. That is the same two clicks with the same frame afterwards, so the check keeps its meaning. It just reads as the "two steps left" its comment describes. I keep `Click` itself unchanged, since the beard-row click and the new cases still use single clicks.

The Enabled case is the next gap. `EnabledOffHidesTheRow` shows the screen with the row enabled, then saves `false` and `true` and checks `activeSelf` each time. Because it asserts straight after `Save` without waiting frames, the setting probably takes effect synchronously. What it does not check is that the choice survives. A plugin that rebuilt the row on re-enable, or reset its index, would still pass. I sharpen that test: it clicks Right once before the toggle, so the row reads Blue, and after switching back on it asserts the Name text is still "Blue". The existing activeSelf assertions stay exactly as they are.

The case where the setting is already off when the screen opens is not tested at all. A player who has the row switched off and then opens character creation should see the panel as the game lays it out. That means no gap under the beard row and no hidden row still taking up height. The callback `ShowScreen` takes runs after `Start` and before activation, so saving `Enabled` as false inside it puts the plugin in exactly that state. No change to the helper is needed.

The expected layout follows from numbers the suite already states. `RoomIsMadeUnderTheBeardRow` says that without a layout group the panel grows by one 50-unit row to 330. It puts the beard row at -130, the Eyes row at -180 and the skin tone row at -230. With no room made, the panel should therefore stay at 280, the beard row at -130, and the skin tone row sit directly under it at -180. Today the suite never opens the screen in this state, so these values are unchecked. The new case pins them down.

Whether the plugin creates the row at all when disabled at open is not something the tests should dictate. Both a row that exists but is inactive and no row at all are acceptable to a player. So the assertion accepts either: the Find result is null, or its game object is inactive. That keeps the test about what is visible and where the other rows sit, not about an implementation choice.

With a `VerticalLayoutGroup`, hiding the row after the screen is open should close the gap on its own. Unity's layout groups skip inactive children when they compute positions. `AVerticalLayoutGroupPlacesTheRow` shows the group spacing rows 40 apart, so after switching `Enabled` off, the skin tone row should sit 40 below the beard row rather than 80. Unlike the synchronous `activeSelf` check, this needs a relayout. The case therefore waits two frames, the same count `ShowScreen` uses for the initial layout, before reading `Y`. I only compare relative positions here, though the existing layout-group test also checks the height, and leave the panel height alone. What the group does to the holder's height depends on other components not under test.

I decide against asserting that the non-layout-group panel shrinks back when the row is switched off after opening. The current suite says nothing about that path. It is a design question for the plugin rather than something these tests already imply. The disabled-at-open case covers what a player actually notices on a fresh screen.

The header comment describes what the suite checks: where the row sits, how its arrows step, how it shares room and when it is hidden. It stays mostly accurate. I extend it to mention both-way wrapping and the state the row opens in when switched off, so it matches the broader coverage. `Dispose` already copes with every new case, because each one calls `ShowScreen` exactly once and so sets `_startup`. `Save` is called from within a lambda in an instance method, which captures `this` and works as in the other tests.

Nothing outside the test class changes. No helper signature that exists today is altered, and `ShowScreen` keeps its optional callback. No existing assertion is removed or loosened: the only touches to existing checks are routing two identical clicks through `Step` and sharpening `EnabledOffHidesTheRow`. Together the new cases pin down several behaviours: wrapping right from Hazel to Vanilla, the colour choice surviving an off-and-on toggle, and no room being made when the row starts switched off. They also pin down a layout group closing the gap when the row is hidden later.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu's new-character panel with a FejdStartup, lets it show for two frames, and
- * checks the Eyes row that appears in it: where it sits, how its arrows step through colours, how
- * it shares room with the other rows and when it is hidden. ShowScreen passes the panel to an
+ * checks the Eyes row that appears in it: where it sits, how its arrows step through colours and
+ * wrap at both ends, how it shares room with the other rows, when it is hidden and how the screen
+ * looks when the row is switched off before it opens. ShowScreen passes the panel to an
  * optional callback before activation, so a test can add a layout group or a rival row first.
  * Dispose then destroys the preview player and the startup object after each test.
  */
@@ -38,6 +39,15 @@
 
     private static void Click(Transform row, string arrow) => row.Find(arrow).GetComponent<Button>().onClick.Invoke();
 
+    // Clicks one of a row's arrows the given number of times.
+    private static void Step(Transform row, string arrow, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Click(row, arrow);
+        }
+    }
+
     private static float Y(RectTransform panel, string row) => ((RectTransform)panel.Find(row)).anchoredPosition.y;
 
     [Fact]
@@ -54,8 +64,7 @@
         Assert.Equal("Blue", Text(eyes, "Name"));
         Assert.True(Shows(_startup.GetPreviewPlayer(), EyeColours.Find("Blue")));
         // From Blue, two steps left pass Vanilla and wrap round to Hazel, the last colour.
-        Click(eyes, "Left");
-        Click(eyes, "Left");
+        Step(eyes, "Left", 2);
         Host.Frames(1);
         Assert.Equal("Hazel", Text(eyes, "Name"));
         // Changing the beard must leave the eye choice as it was.
@@ -63,6 +72,21 @@
         Host.Frames(1);
         Assert.Equal("Short beard", Text(panel.Find("BeardRow"), "Name"));
         Assert.Equal("Hazel", Text(eyes, "Name"));
+    }
+
+    [Fact]
+    public void TheArrowsWrapBothWaysAtTheEndsOfTheList()
+    {
+        var eyes = ShowScreen().Find("EyeColor_Eyes");
+        // One step left from Vanilla, the first colour, wraps round to Hazel, the last.
+        Click(eyes, "Left");
+        Host.Frames(1);
+        Assert.Equal("Hazel", Text(eyes, "Name"));
+        Assert.True(Shows(_startup.GetPreviewPlayer(), EyeColours.Find("Hazel")));
+        // One step right from Hazel wraps back round to Vanilla.
+        Click(eyes, "Right");
+        Host.Frames(1);
+        Assert.Equal("Vanilla", Text(eyes, "Name"));
     }
 
     [Fact]
@@ -89,6 +113,17 @@
     }
 
     [Fact]
+    public void AVerticalLayoutGroupClosesTheGapOfAHiddenRow()
+    {
+        var panel = ShowScreen(holder => holder.gameObject.AddComponent<VerticalLayoutGroup>());
+        Save("Enabled", "false");
+        // The group skips inactive children, so after a relayout the skin tone row follows the
+        // beard row directly.
+        Host.Frames(2);
+        Assert.Equal(Y(panel, "BeardRow") - 40f, Y(panel, "SkinToneRow"), 3);
+    }
+
+    [Fact]
     public void TheRowIsLeftOffWhereFeminineFigureMadeRoomFirst()
     {
         var panel = ShowScreen(holder => new GameObject("FeminineFigure_Face", typeof(RectTransform)).transform.SetParent(holder, false));
@@ -101,10 +136,28 @@
     public void EnabledOffHidesTheRow()
     {
         var eyes = ShowScreen().Find("EyeColor_Eyes").gameObject;
+        Click(eyes.transform, "Right");
+        Host.Frames(1);
         Save("Enabled", "false");
         Assert.False(eyes.activeSelf);
         Save("Enabled", "true");
         Assert.True(eyes.activeSelf);
+        // Hiding and showing the row keeps the colour chosen before.
+        Assert.Equal("Blue", Text(eyes.transform, "Name"));
+    }
+
+    [Fact]
+    public void EnabledOffBeforeTheScreenOpensMakesNoRoom()
+    {
+        // The setting is saved in the callback, so it is already off when the panel is activated.
+        var panel = ShowScreen(holder => Save("Enabled", "false"));
+        var eyes = panel.Find("EyeColor_Eyes");
+        Assert.True(eyes == null || !eyes.gameObject.activeSelf);
+        // Without the row the panel keeps its own height and the skin tone row stays directly
+        // under the beard row.
+        Assert.Equal(280f, panel.rect.height, 3);
+        Assert.Equal(-130f, Y(panel, "BeardRow"), 3);
+        Assert.Equal(-180f, Y(panel, "SkinToneRow"), 3);
     }
 
     public override void Dispose()
